The test constructor sets up its environment too loosely. If no stubs folder exists above the test binaries, it fails with an argument exception from Path that says nothing about stubs. If PATH is unset, it fails with a null reference. A PATH that begins with a similarly named folder such as stubs-old is wrongly taken as already set, so winpop may resolve to the wrong program.

The constructor starts at the base directory and walks upward with Path.GetDirectoryName(top.TrimEnd('/')) until Path.Combine(top, "stubs") exists. There is nothing to stop the walk at the root. Take a base directory of "/a/b/" with no stubs folder anywhere. The walk gives "/a/b", then "/a", then "/". At "/", TrimEnd leaves the empty string, and Path.GetDirectoryName of that either throws or yields null, which makes the next Path.Combine throw. In both cases the failure is an argument exception from Path that says nothing about the missing stubs folder. Every test in the class then fails with that message.

The PATH step has two faults of its own. Environment.GetEnvironmentVariable("PATH") returns null when the variable is unset, and path.StartsWith then throws a NullReferenceException. The check is also a plain prefix match. With stubs at "/x/stubs" and PATH "/x/stubs-old:/usr/bin", StartsWith is true, so nothing is prepended. The winpop stub is then looked up wherever PATH happens to find one. The mailbox assertions would test some other program, or fail for reasons unrelated to the server.

I want the walk to stop cleanly. I trim the trailing slash first, and treat an empty result or a null parent as having run out of places to look. At that point I throw a DirectoryNotFoundException that names the base directory it started from. DirectoryNotFoundException is in System.IO, which is already imported, so no new import is needed. For "/a/b/", the steps are "/a/b", "/a" and "/". The next step trims "/" to nothing and raises the clear error, instead of passing an empty string to Path.

For PATH, an unset variable counts as empty. The "already prepended" test compares the first ':'-separated entry whole against the stubs path, rather than checking a prefix. I considered searching every entry for the stubs folder. That would be wrong, because stubs must come first to shadow a real winpop, so only the first entry matters. With an empty PATH I set just the stubs folder. Writing "stubs:" would leave an empty trailing entry, which Unix shells read as the current directory. For "/x/stubs-old:/usr/bin", the first entry is "/x/stubs-old", which differs from "/x/stubs", so stubs is now prepended. For a second test instance, the first entry equals "/x/stubs", so nothing is added and the single-prepend behaviour the comment describes holds.

The stubs path is computed once into a local so the comparison and the assignment agree exactly. The comments still describe this: stubs is not prepended again on each instance, and the new lines say how the first entry is compared. When a stubs folder is found and PATH is ordinary, the behaviour is the same as before. The WINPOP_DIR setting and the OnStart call are untouched.

@@ -30,12 +30,23 @@
 		// Walks up from the test binaries until a stubs folder appears. Paths use '/' and PATH
 		// uses ':', as on a Unix-like system.
 		while (!Directory.Exists(Path.Combine(top, "stubs")))
-			top = Path.GetDirectoryName(top.TrimEnd('/'));
-		string path = Environment.GetEnvironmentVariable("PATH");
+		{
+			string trimmed = top.TrimEnd('/');
+			// The root trims to nothing, and above it there is nowhere left to look, so the
+			// failure names the missing folder instead of surfacing as an argument error from Path.
+			string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+			if (string.IsNullOrEmpty(parent))
+				throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+			top = parent;
+		}
+		string stubs = Path.Combine(top, "stubs");
+		// An unset PATH counts as empty.
+		string path = Environment.GetEnvironmentVariable("PATH") ?? "";
 		// A new instance is built for every test, so this keeps stubs from being prepended again
-		// each time.
-		if (!path.StartsWith(Path.Combine(top, "stubs")))
-			Environment.SetEnvironmentVariable("PATH", Path.Combine(top, "stubs") + ":" + path);
+		// each time. The first entry is compared whole, so a sibling such as stubs-old is not
+		// mistaken for it.
+		if (path.Split(':')[0] != stubs)
+			Environment.SetEnvironmentVariable("PATH", path.Length == 0 ? stubs : stubs + ":" + path);
 		// The winpop stub keeps one file per mailbox here, holding its password, which Box reads.
 		Environment.SetEnvironmentVariable("WINPOP_DIR", boxes);
 		// The cast makes the empty array a single argument. Without it, params would take the
